The update manager tests should hold the manager to what it costs over the network, not only to the files it ends up with. Today a manager that resumes a cut download and then fetches the whole installer again still passes, and so does one that reads the index several times. Downloads are the slow part of every update, so such waste should fail the tests. We want this pinned for a plain check, for downloads cut early or late, for a repeated check of software already downloaded, and for recorder firmware.

The expensive work of the update manager is moving bytes from the web server, and the tests already have what they need to watch it: the test's server records each request as the file name followed by its byte range. What they do with that record is weak. They ask whether an expected request is present, and never whether it is the only one. Presence says the manager can do the right thing; it does not say that it refrains from doing the expensive thing as well.

The cut installer shows this best. The present assertion takes the installer's length, halves it and looks for one entry such as `setup.exe bytes=1000-` for a 2000-byte installer. A log of `bytes=0-`, `bytes=1000-` passes, as it should. A log of `bytes=0-`, `bytes=1000-`, `bytes=0-` passes too, although the manager has then moved 5000 bytes instead of 3000 if every range were served whole, and has made its own resume pointless.

With the ranges of one file taken in order and compared as a whole, the first log gives the array `bytes=0-`, `bytes=1000-` and is accepted, while the second gives three elements and fails with both arrays in the message. Nothing is loosened by this, because an exact match on the sequence contains the old check: if the array is equal, the request from the half is there.

I want this comparison in several tests, so a small helper, `Ranges`, is worth having. It filters on the file name plus a space and returns the remainder of each entry. The space matters, since a bare prefix would also accept a longer name that begins the same way. I keep the log's own text for the range and do not parse it into numbers, so a failure prints just what the server recorded.

For the check that finds no newer version, the comment already claims that only the index is fetched. The lines beneath it check that the index was read from offset 0 and that the installer was not requested, but two index reads satisfy them, and so does a read of the description. I compare the index ranges with a single `bytes=0-` and require the description to have none. That brings the assertions up to the comment, which now also says that the read happens once.

Half way is a comfortable place for a cut. The positions where resuming tends to go wrong are the edges: after a single byte, where a manager might decide the partial file is not worth keeping, and one byte before the end, where it might take the file as whole or start over. A theory with the values 1 and -1 covers both, the negative one counted back from the installer's length. For 2000 bytes the second request must be `bytes=1-` in one case and `bytes=1999-` in the other.

These cases use the unattended form of the check, with the last two arguments `false, true`, so that no dialog stands between the check and the download. The neighbouring hash test makes the same kind of call. That a cut is retried in this form just as it is after a user's confirmation is probably so, but it has to be confirmed when the tests are first run. If it were not, that would be a finding about the manager and not a reason to soften the case.

The next waste to rule out is fetching software that is already there. The download folder is named by the MD5 of the installer, and `fin` marks it complete, so a later check has everything it needs to see that the work is done. The new test checks twice for the same newer version and expects two index reads but only one request for the installer. The two index reads prove that the second check really reached the server and did not pass by doing nothing.

A negative result like that needs a clear moment to look. Looking as soon as the second call returns would miss a download that begins a little later. So each round uses a client with the 2000 idle time and waits until no manager process is left before the next round starts. After that nothing can add to the log. It also means the second check is answered by a fresh process, so what is known about the finished download has to come from disk and not from memory.

This leans on the manager closing by itself after an unattended download, which I take to be its normal idle behaviour but which still has to be checked. I considered asking it to exit instead, and decided against it: an exit request arriving between the index read and a needless installer request could hide the very thing the test is looking for.

Firmware deserves the same treatment, because two images are downloaded together there and a cut in one must not disturb the other. The new case sets up two recorders, cuts only the first image at its half, and expects that image to show two ranges and the other one. The image for `RECORDER-A` is 31 bytes long, so its half is 15 and its second range must be `bytes=15-`; `RECORDER-B` must show `bytes=0-` and nothing else. Both files are compared with the served bytes as well, so a resume at the wrong offset cannot slip through.

That case needs index entries built the same way as the existing two-recorder test, where the rooted entry is made and its `firmware_update` tags are stripped in place. Copying that expression would leave two versions to keep in step, so I move it into `FirmwareEntry` and call it from both tests. The existing loop still joins the entries in the same order under one root, so the index it serves has the same text as before. The model names in the new case are plain invented ones; they should work because each recorder describes itself in its own device file.

The long firmware test gets one more assertion, at its very end. By then both images have been downloaded and written, a software check has been made and the manager has exited, so the log is final. Exactly two entries for `.bin` files must be in it. The lines there now only require that the manager accepts the exit request and ends, and would not notice an image being fetched again just before it is written to a recorder.

I leave the hash-mismatch test as it is. Whether a rejected installer should be tried once more is a matter of policy that its own lines do not settle, and pinning a count there would be inventing a rule. I also do not assert elapsed times anywhere: they depend on the machine, whereas the number and the range of requests are the same on a slow one and a fast one, and they are what an update over a thin line actually costs.

@@ -51,6 +51,15 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// The byte ranges asked of one served file, in the order of the requests: what its download
+        /// cost, where a needless request shows as one range too many.
+        /// </summary>
+        string[] Ranges(string file)
+        {
+            return server.Requests.Where(r => r.StartsWith(file + " ")).Select(r => r.Substring(file.Length + 1)).ToArray();
+        }
+
         /// <summary>Serves version 7.1.0.5 of the module: its installer, its description.</summary>
         byte[] ServeSoftware(string argumentsFile)
         {
@@ -88,9 +97,9 @@
             string module = Path.Combine(UpdateManagerCommon.SoftwareUpdataBasePath, UpdateManagerHost.Md5(installer));
             Assert.True(UpdateManagerHost.WaitFor(() => File.Exists(Path.Combine(module, "fin")), 60), "the download did not complete");
             Assert.Equal(installer, File.ReadAllBytes(Path.Combine(module, "setup.exe")));
-            // The resumed request starts at exactly half. For a 2000-byte installer, for example,
-            // the log would hold setup.exe bytes=1000-.
-            Assert.Contains("setup.exe bytes=" + installer.Length / 2 + "-", server.Requests);
+            // The resumed request starts at exactly half, and no byte is asked for again after it.
+            // For a 2000-byte installer, for example, the ranges are bytes=0- and bytes=1000-.
+            Assert.Equal(new[] { "bytes=0-", "bytes=" + installer.Length / 2 + "-" }, Ranges("setup.exe"));
 
             using (UpdateManagerWrapper client = UpdateManagerHost.Client())
             {
@@ -118,11 +127,57 @@
             }
             // With nothing to do, the manager must end on its own within 20 seconds.
             Assert.True(UpdateManagerHost.WaitFor(() => UpdateManagerHost.Processes().Count == 0, 20), "the update manager did not close itself");
-            // Only the index is fetched, from offset 0; setup.exe is never requested and no
-            // download folder is made.
-            Assert.Contains("update_info.xml bytes=0-", server.Requests);
+            // Only the index is fetched, once and from offset 0; neither the description nor
+            // setup.exe is ever requested and no download folder is made.
+            Assert.Equal(new[] { "bytes=0-" }, Ranges("update_info.xml"));
+            Assert.Empty(Ranges("description.xml"));
             Assert.DoesNotContain(server.Requests, r => r.StartsWith("setup.exe"));
             Assert.False(Directory.Exists(Path.Combine(UpdateManagerCommon.SoftwareUpdataBasePath, UpdateManagerHost.Md5(installer))));
+        }
+
+        [Fact]
+        public void SoftwareAlreadyDownloadedIsNotFetchedAgainByTheNextCheck()
+        {
+            byte[] installer = ServeSoftware(Path.Combine(dir, "installer.args"));
+            string module = Path.Combine(UpdateManagerCommon.SoftwareUpdataBasePath, UpdateManagerHost.Md5(installer));
+
+            // Both checks ask about the older version, so both find 7.1.0.5 to be newer.
+            for (int check = 0; check < 2; check++)
+            {
+                using (UpdateManagerWrapper client = UpdateManagerHost.Client(2000))
+                {
+                    client.CheckUpdate(Package, Module, "Standalone", "7.1.0.4", server.Url + "update_info.xml", false, true);
+                }
+                Assert.True(UpdateManagerHost.WaitFor(() => File.Exists(Path.Combine(module, "fin")), 60), "the download did not complete");
+                // Once the manager has ended, no late request can be missed, and the second check
+                // is answered by a new process that knows the download only from its folder.
+                Assert.True(UpdateManagerHost.WaitFor(() => UpdateManagerHost.Processes().Count == 0, 20), "the update manager did not close itself");
+            }
+            // The index is read by each check, the installer by the first alone.
+            Assert.Equal(new[] { "bytes=0-", "bytes=0-" }, Ranges("update_info.xml"));
+            Assert.Equal(new[] { "bytes=0-" }, Ranges("setup.exe"));
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(module, "setup.exe")));
+        }
+
+        /// <summary>A cut after the first byte, and one before the last, counted from the end.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ADownloadCutAtEitherEdgeAsksOnlyForTheBytesMissing(int cut)
+        {
+            byte[] installer = ServeSoftware(Path.Combine(dir, "installer.args"));
+            int received = cut > 0 ? cut : installer.Length + cut;
+            server.CutOnce("setup.exe", received);
+
+            using (UpdateManagerWrapper client = UpdateManagerHost.Client())
+            {
+                client.CheckUpdate(Package, Module, "Standalone", "7.1.0.4", server.Url + "update_info.xml", false, true);
+            }
+            string module = Path.Combine(UpdateManagerCommon.SoftwareUpdataBasePath, UpdateManagerHost.Md5(installer));
+            Assert.True(UpdateManagerHost.WaitFor(() => File.Exists(Path.Combine(module, "fin")), 60), "the download did not complete");
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(module, "setup.exe")));
+            // Even a single byte received is kept, and a single byte missing is all that is fetched.
+            Assert.Equal(new[] { "bytes=0-", "bytes=" + received + "-" }, Ranges("setup.exe"));
         }
 
         [Fact]
@@ -215,6 +270,58 @@
             return System.Text.Encoding.ASCII.GetBytes("2.5\nfirmware of the " + model + "\n");
         }
 
+        /// <summary>The entry of a model's firmware 2.5 for the firmware index, without the root.</summary>
+        string FirmwareEntry(string model)
+        {
+            // Each model's entry is stripped of its root so several entries can sit under one
+            // firmware_update root.
+            return UpdateManagerHost.UpdateInfo("firmware_update", server.Url, model, "firmware", "2.5", model + ".bin", Image(model), model + ".xml")
+                .Replace("<firmware_update>", "").Replace("</firmware_update>", "");
+        }
+
+        [Fact]
+        public void AFirmwareImageCutOffIsResumedWhileTheOtherIsFetchedOnce()
+        {
+            string[] models = { "RECORDER-A", "RECORDER-B" };
+            string index = "";
+            foreach (string model in models)
+            {
+                Recorder(model, "OA_FIRMWARE_UPDATE_METHOD_FILECOPY");
+                index += FirmwareEntry(model);
+            }
+            server.Add("firmware_download.xml", "<firmware_update>" + index + "</firmware_update>");
+            // Only the first image is cut; the second must not pay for it.
+            int half = Image(models[0]).Length / 2;
+            server.CutOnce(models[0] + ".bin", half);
+            Environment.SetEnvironmentVariable("RECORDERS_FOLDER", Path.Combine(dir, "recorders"));
+            try
+            {
+                foreach (string model in models)
+                {
+                    using (UpdateManagerWrapper client = UpdateManagerHost.Client())
+                    {
+                        client.RequestToUpdateFirmware(model, "SN0001");
+                    }
+                }
+                using (UpdateManagerWrapper client = UpdateManagerHost.Client())
+                {
+                    client.RequestToDownloadLatestFirmware(server.Url + "firmware_download.xml");
+                }
+                foreach (string model in models)
+                {
+                    string firmware = Path.Combine(UpdateManagerHost.FirmwareFolder, "firmware", UpdateManagerHost.Md5(Image(model)));
+                    Assert.True(UpdateManagerHost.WaitFor(() => File.Exists(Path.Combine(firmware, "fin")), 60), "the firmware of the " + model + " was not downloaded");
+                    Assert.Equal(Image(model), File.ReadAllBytes(Path.Combine(firmware, model + ".bin")));
+                }
+                Assert.Equal(new[] { "bytes=0-", "bytes=" + half + "-" }, Ranges(models[0] + ".bin"));
+                Assert.Equal(new[] { "bytes=0-" }, Ranges(models[1] + ".bin"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RECORDERS_FOLDER", null);
+            }
+        }
+
         static string FirmwareVersion(string deviceFile)
         {
             return XDocument.Load(deviceFile).Root.Element("Device").Element("FirmwareVersion").Value;
@@ -231,10 +338,7 @@
             string index = "";
             foreach (string model in new[] { "DS-9500", "DS-9100" })
             {
-                // Each model's entry is stripped of its root so both entries sit under one
-                // firmware_update root.
-                index += UpdateManagerHost.UpdateInfo("firmware_update", server.Url, model, "firmware", "2.5", model + ".bin", Image(model), model + ".xml")
-                    .Replace("<firmware_update>", "").Replace("</firmware_update>", "");
+                index += FirmwareEntry(model);
             }
             server.Add("firmware_download.xml", "<firmware_update>" + index + "</firmware_update>");
             // The software index is served too, for the check near the end.
@@ -298,6 +402,8 @@
                 // RequestExit must succeed, and the manager must then end within 20 seconds.
                 Assert.True(UpdateManagerHost.RequestExit());
                 Assert.True(UpdateManagerHost.WaitFor(() => UpdateManagerHost.Processes().Count == 0, 20), "the update manager did not exit");
+                // Two images, two requests: writing them to the recorders fetched neither again.
+                Assert.Equal(2, server.Requests.Count(r => r.Contains(".bin ")));
             }
             finally
             {
